The lock box main panel only cleans up the detail panel while that panel still sits inside it. The dock manager lets users float the detail pane into its own window. If that happens, closing the main panel leaves the detail panel and its bindings alive. Disposing the main panel should always dispose the detail panel, wherever it is hosted at that moment.

Today `Dispose(bool)` does two things. It disposes `components` when disposing is true and the container exists, then it hands over to `base.Dispose`. Child controls are torn down only by the normal Windows Forms path, which walks this panel's own control tree. `detailPanel1` starts out in `Controls`, but it is also given to the dock manager through `TabDockManager = this.baseDockManager`. The dock manager has `UseDefaultContextMenus = true`, so the user can float the pane. When a pane floats, its control probably moves into a window that is not a descendant of this panel. At that point nothing in `Dispose` reaches `detailPanel1`. It lives until whatever owns the floating window disposes it, which may be never. `LockBoxForm` holds a `MainPanel` and relies on it to own its detail panel.

The fix is to check, while disposing, whether each designer-created control is still inside this panel. Any control that has left the tree gets disposed explicitly, and this happens before `base.Dispose`, while the dock manager is still intact. `Control.Contains` already answers the question: it is true for a child at any depth, not just a direct child. So a panel docked in place, even one nested inside a `DockableWindow`, still counts as contained and is left for the base class to dispose as it does now. I considered always calling `detailPanel1.Dispose()` directly. I rejected that because it would run the panel's teardown ahead of the normal cascade even in the common docked case. That changes disposal order for no gain. The same check fits `dockableWindow3`, which the dock manager can reparent the same way. I am putting the check in one small helper so both fields share it.

A few cases need care. A control that is null or already disposed is skipped. When `disposing` is false (finalizer path), managed controls are not touched at all, which matches the existing rule for `components`. Disposing a floated control also detaches it from its foreign parent. A later dispose of that floating window is harmless, because disposing a control twice is a no-op. The `components` guard stays the same, only moved inside the `disposing` block. The field comment on `detailPanel1` currently says only how the panel is docked. It should also state that this panel owns its disposal even after it leaves the tree.

Two examples show the difference. Docked in place: `detailPanel1.Parent` chains back to this panel, so `this.Contains(detailPanel1)` is true and the helper returns without acting. The outcome is identical to today. Floated: the parent chain ends at a separate window, so `Contains` is false and `IsDisposed` is false. Today the panel survives the main panel's disposal. With the change, `detailPanel1.IsDisposed` is true once `Dispose()` returns.

A test should construct `MainPanel` and reparent `detailPanel1` onto an unrelated `Form`, then dispose the main panel and assert that `detailPanel1.IsDisposed` is true. A second test should leave the panel in place and check that disposal still succeeds and marks it disposed through the base path.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// Docked through TabDockManager set to baseDockManager; SetChildIndex is called on it
 		/// last, so it ends up at index 0, in front of dockableWindow3.
+		/// The dock manager may later move it out of this panel's control tree (for example
+		/// into a floating window); Dispose still disposes it in that case.
 		/// </summary>
 		public DetailPanel detailPanel1;
 		private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow3;
@@ -40,9 +42,28 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Skips container disposal when components was never created.
-			if( disposing && components != null ) components.Dispose();
+			if( disposing )
+			{
+				// The dock manager can move these controls out of this panel's control tree
+				// (for instance when a pane is floated into its own window). base.Dispose only
+				// reaches controls still inside this panel, so detached ones are disposed here.
+				DisposeIfDetached( detailPanel1 );
+				DisposeIfDetached( dockableWindow3 );
+				// Skips container disposal when components was never created.
+				if( components != null ) components.Dispose();
+			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Disposes a control created by this panel when it is no longer part of this
+		/// panel's control tree. Controls still inside it are left to base.Dispose.
+		/// </summary>
+		private void DisposeIfDetached( Control control )
+		{
+			if( control == null || control.IsDisposed ) return;
+			if( this.Contains( control ) ) return;
+			control.Dispose();
 		}
 
 		/// <summary>
